In the node summary table, each column's setup is spread over an Add call and follow-up statements that reach back to whatever field definition was added last. Moving a column or slipping one in between can silently configure the wrong one. The outfall and invert field names, and the outfall's not-applicable entry, are also written out more than once. Rework this so that every column is described completely in one place and shared facts are stated once. The table must look and behave as it does today: same columns, order, width, formats, defaults, read-only state and outfall choices.

InitializeFieldDefinitions builds nine columns: label, element type, subnetwork outfall, total flow in and out, ground and invert elevation, and energy grade line in and out. For five of them, creating the definition is only half of the work. The rest happens in statements that fetch FieldDefinitions[FieldDefinitions.Count - 1], cast it and set something on it. The existing comment admits the weakness, since it says each follow-up must come directly after its own Add.

That rule is easy to break. Suppose somebody puts a new unitized column between the invert elevation Add and the line that assigns GetInvertValue. The code still compiles, and the cast to DomainFieldDefinition still succeeds, but the delegate lands on the new column. The invert column then loses its choice of field by element type, and the new column shows invert elevations. Nothing fails loudly.

The two reused locals, desiredField and desiredResultField, add to this. Each column block has to reassign the right one before using it, and a copied block with a forgotten assignment quietly builds a second column on the previous field. The four result columns are also the same statement apart from the two names, so their long formatter expression appears four times for no benefit.

My plan is to give each kind of column a small private method that looks up the field, creates the definition, adds it and configures it through a local reference. InitializeFieldDefinitions then becomes a list of calls, and reading it top to bottom gives the column order. Moving a call moves the whole column, and no statement depends on what happened to be added last.

I consider a descriptor table, with a small class per column and a loop that interprets it. It would be heavier than the problem deserves. The columns differ in the type of definition they need, and the outfall column has a delegate and three choice settings of its own, so the loop would end up branching by kind. Plain methods express the same thing with less machinery.

I also consider building the column definitions in the same methods, so that one call creates both field definition and column. I leave that alone. The constructor turns the finished field definitions into columns in its body, and the base class probably calls InitializeFieldDefinitions earlier. If the base ever calls it again, creating columns there could duplicate them. Only the literal width of 15 moves to a named constant.

Inside the helpers I keep the present sequence: create, add, then configure. Setting everything before the Add would read slightly better, but I cannot tell from this code whether the collection reacts to an item when it arrives. Keeping the order costs nothing. The same caution applies to the invert column, where the value delegate is still assigned before SetSupportsSetValues(false) is called.

Ground and invert elevation share one helper that takes the field name and an optional value delegate. Ground passes null, so its definition keeps whatever value source it has by default, just as it does now when no delegate is assigned. Invert passes a delegate on GetInvertValue. I prefer the explicit argument to returning the definition for later configuration, because returning it would let the setup drift apart again.

Some facts are repeated outside the column list as well. The field behind the outfall column is looked up by the same two strings when the column is built and again in HandleSubNetworkID. If only one pair were changed, the choices would be computed from a different field than the one shown. A single method that returns that field removes the risk. Physical_InvertElevation appears three times, so it becomes a constant, together with the Physical name used beside it.

In GetInvertValue I replace only those names. The numeric arguments 4 and 204 stay as they are, because these lines do not say what they stand for and a guessed name would be worse than a number. The cross-section case keeps its CrossSectionNode argument, and the element types that share the other lookup are untouched.

The not-applicable outfall entry is also written twice, differing only in the value it carries. I move it to a method that takes that value. For a stored outfall of -1, the present code returns a list with one entry holding the not-applicable text and -1; the new code passes -1 to the helper and returns the same entry. For a null result, both forms return one entry with the same text and Double.NaN. The value travels as object, which the entry's constructor probably accepts already, given that it is handed an int and a double today.

The distinction between those values matters and must survive. The cell has to match one of the offered choices to show the text, so an integer result has to come back as that integer and not be folded into NaN. That is why the helper takes the value as an argument instead of deciding it itself. An outfall that exists still takes the earlier branch with the wrapper manager, so it never reaches the helper.

For callers nothing should change. The detailed summary form model constructs this table with the base node element manager, and the form hands it to a grid, so the constructor and public members keep their signatures. All new members are private. The field defaults stay too: the edit field's own default for label and elevations, an empty string for element type, 0 for the outfall and 0.0 for results.

A test should pin down the nine definitions in order, with every column read-only and 15 wide. It should check that only the invert definition gets its values from GetInvertValue, and that the outfall definition is pick-only with Key and Value as its members. For the choices, it should cover an existing outfall, -1, a positive ID that no longer exists and a null result, comparing the entry's value in each not-applicable case.

@@ -4,7 +4,8 @@
  * flow in and out, ground and invert elevation, and energy grade line in and out. The invert
  * column gets its values from GetInvertValue, which chooses a field by element type for each row.
  * The outfall column is a pick-only list filled by HandleSubNetworkID. The constructor turns every
- * field definition into a read-only column 15 wide.
+ * field definition into a read-only column, and all columns share one width. Each column is
+ * described completely by a single call in InitializeFieldDefinitions.
  */
 using System;
 using System.Collections;
@@ -146,68 +147,71 @@
     }
 
     /// <summary>
-    /// The order of the Add calls here sets the column order. Each follow-up call uses
-    /// FieldDefinitions[Count - 1], so it must follow its own Add directly.
+    /// The order of the calls here sets the column order. Each call adds one complete column, so
+    /// a column is moved by moving its call.
     /// </summary>
     protected override void InitializeFieldDefinitions()
     {
-      IField desiredField = null;
-      IResultField desiredResultField = null;
-
-      // label 
-      desiredField = Manager.ModelingElementField("Label");
-      FieldDefinitions.Add(new DomainFieldDefinition(this, desiredField, desiredField.Name, ((IEditField)desiredField).DefaultValue));
-      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-      // element type 
-      desiredField = new SummaryElementTypeField(Manager.DomainDataSet);
+      // label
+      IField labelField = Manager.ModelingElementField("Label");
+      AddDomainColumn(labelField, ((IEditField)labelField).DefaultValue);
+
       // The element type column uses a computed field with an empty-string default rather than a
       // stored default value.
-      FieldDefinitions.Add(new DomainFieldDefinition(this, desiredField, desiredField.Name, string.Empty));
-      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+      AddDomainColumn(new SummaryElementTypeField(Manager.DomainDataSet), string.Empty);
 
       // outfallID
-      desiredResultField = ResultField("GVFSubnetworkResults_SubnetworkOutfallID", "GVFSubnetworkResults");
-      // Each entry shows its Key and stores its Value, only listed entries can be picked, and
-      // HandleSubNetworkID supplies the entries for each row.
-      FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, desiredResultField, desiredResultField.Name, 0));
-      ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-      ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-      ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-      ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleSubNetworkID);
-
-      // TotalFlowIn
-      desiredResultField = ResultField("FlowInResults_TotalFlowIn", "FlowInResults");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(desiredResultField, NumericPresentationManager[((IDomainField)desiredResultField).FieldType.NumericFormatterName], 0.0, this, (IDomainElementManager)Manager));
-
-      // TotalFlowOut
-      desiredResultField = ResultField("FlowOutResults_TotalFlowOut", "FlowOutResults");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(desiredResultField, NumericPresentationManager[((IDomainField)desiredResultField).FieldType.NumericFormatterName], 0.0, this, (IDomainElementManager)Manager));
-
-      // ground elevation
-      desiredField = DomainElementField("Physical_GroundElevation", "Physical");
-      FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, desiredField, desiredField.Name, ((IEditField)desiredField).DefaultValue, NumericPresentationManager[((IDomainField)desiredField).FieldType.NumericFormatterName]));
-      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-      // Invert elevation
-      desiredField = DomainElementField("Physical_InvertElevation", "Physical");
-      FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, desiredField, desiredField.Name, ((IEditField)desiredField).DefaultValue, NumericPresentationManager[((IDomainField)desiredField).FieldType.NumericFormatterName]));
-      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).GetValueDelegate = new GetValueDelegate(GetInvertValue);
-      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-      // EGL IN
-      desiredResultField = ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(desiredResultField, NumericPresentationManager[((IDomainField)desiredResultField).FieldType.NumericFormatterName], 0.0d, this, (IDomainElementManager)Manager));
-
-      // EGL OUT
-      desiredResultField = ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(desiredResultField, NumericPresentationManager[((IDomainField)desiredResultField).FieldType.NumericFormatterName], 0.0d, this, (IDomainElementManager)Manager));
+      AddSubnetworkOutfallColumn();
+
+      // total flow
+      AddResultColumn("FlowInResults_TotalFlowIn", "FlowInResults");
+      AddResultColumn("FlowOutResults_TotalFlowOut", "FlowOutResults");
+
+      // ground and invert elevation
+      AddElevationColumn("Physical_GroundElevation", null);
+      AddElevationColumn(InvertElevationFieldName, new GetValueDelegate(GetInvertValue));
+
+      // EGL
+      AddResultColumn("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults");
+      AddResultColumn("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults");
 
     }
 
     private IResultField ResultField(string resultFieldName, string resultRecordTypeName)
     {
       return (IResultField)((IDomainElementManager)Manager).ResultField(resultFieldName, resultRecordTypeName);
+    }
+
+    /// <summary>
+    /// The field behind the outfall column, which also decides the choices offered for each row.
+    /// </summary>
+    private IResultField SubnetworkOutfallField()
+    {
+      return ResultField("GVFSubnetworkResults_SubnetworkOutfallID", "GVFSubnetworkResults");
+    }
+
+    /// <summary>
+    /// Adds a numeric result column that uses the formatter named by the field's own type.
+    /// </summary>
+    private void AddResultColumn(string resultFieldName, string resultRecordTypeName)
+    {
+      IResultField field = ResultField(resultFieldName, resultRecordTypeName);
+      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(field, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName], 0.0, this, (IDomainElementManager)Manager));
+    }
+
+    /// <summary>
+    /// Each entry shows its Key and stores its Value, only listed entries can be picked, and
+    /// HandleSubNetworkID supplies the entries for each row.
+    /// </summary>
+    private void AddSubnetworkOutfallColumn()
+    {
+      IResultField field = SubnetworkOutfallField();
+      ChoiceDomainFieldDefinition definition = new ChoiceDomainFieldDefinition(this, field, field.Name, 0);
+      FieldDefinitions.Add(definition);
+      definition.ChoiceDisplayMember = "Key";
+      definition.ChoiceValueMember = "Value";
+      definition.PickOnly = true;
+      definition.ChoicesDelegate = new ChoicesDelegate(HandleSubNetworkID);
     }
 
     private void InitializeColumnDefinitions()
@@ -216,13 +220,39 @@
       {
         IFieldDefinition fd = ((IFieldDefinition) FieldDefinitions[i]);
         ((FieldDefinitionBase)fd).ReadOnly = true;
-        ColumnDefinitions.Add(new ColumnDefinition(fd, 15));
+        ColumnDefinitions.Add(new ColumnDefinition(fd, ColumnWidth));
       }
     }
 
     private IField DomainElementField(string fieldName, string alternativeTypeName)
     {
       return ((IDomainElementManager)Manager).DomainElementField(fieldName, alternativeTypeName);
+    }
+
+    /// <summary>
+    /// Adds a column without units whose values cannot be set.
+    /// </summary>
+    private void AddDomainColumn(IField field, object defaultValue)
+    {
+      DomainFieldDefinition definition = new DomainFieldDefinition(this, field, field.Name, defaultValue);
+      FieldDefinitions.Add(definition);
+      definition.SetSupportsSetValues(false);
+    }
+
+    /// <summary>
+    /// Adds a unitized column for a physical elevation whose values cannot be set. A null getValue
+    /// leaves the definition's own value lookup in place.
+    /// </summary>
+    private void AddElevationColumn(string fieldName, GetValueDelegate getValue)
+    {
+      IField field = DomainElementField(fieldName, PhysicalAlternativeName);
+      DomainFieldDefinition definition = new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
+      FieldDefinitions.Add(definition);
+      if (getValue != null)
+      {
+        definition.GetValueDelegate = getValue;
+      }
+      definition.SetSupportsSetValues(false);
     }
 
     #endregion
@@ -239,13 +269,13 @@
       switch ((DomainElementType)Manager.DomainDataSet.DomainElementTypeID(id))
       {
         case DomainElementType.CrossSectionNodeElementManager:
-          invertField = Manager.DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation", "Physical", "CrossSectionNode") as IUnitizedField;
+          invertField = Manager.DomainDataSet.FieldManager.DomainElementField(InvertElevationFieldName, PhysicalAlternativeName, "CrossSectionNode") as IUnitizedField;
           break;
         case DomainElementType.Junction:
         case DomainElementType.CatchBasinElementManager:
         case DomainElementType.ManholeElementManager:
         case DomainElementType.JunctionElement:
-          invertField = Manager.DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation", 4, 204) as IUnitizedField;
+          invertField = Manager.DomainDataSet.FieldManager.DomainElementField(InvertElevationFieldName, 4, 204) as IUnitizedField;
           break;
         default:
           // Any unlisted element type shows NaN instead of an elevation.
@@ -261,11 +291,7 @@
     /// </summary>
     private IList HandleSubNetworkID(IFieldDefinition fd, int id)
     {
-      IResultField subnetworkOutfall = ResultField("GVFSubnetworkResults_SubnetworkOutfallID", "GVFSubnetworkResults");
-
-      object v = subnetworkOutfall.GetValue(id);
-
-      IList choices = new ArrayList();
+      object v = SubnetworkOutfallField().GetValue(id);
 
       if (v != null && v is int)
       {
@@ -285,18 +311,22 @@
 
         // A non-positive or missing ID, for example -1, gets an entry with that same value, so the
         // cell still matches a choice and shows the not-applicable text.
-        choices.Add(new DictionaryEntryEx(
-          TextManager.Current["notApplicableWithParentheses"],
-          outfallId,
-          DictionaryEntryExStringType.Key));
-
-        return choices;
+        return NotApplicableChoices(outfallId);
       }
 
       // A null or non-int result gets a NaN entry with the not-applicable text.
+      return NotApplicableChoices(Double.NaN);
+    }
+
+    /// <summary>
+    /// Returns a single choice that shows the not-applicable text and carries the given value.
+    /// </summary>
+    private IList NotApplicableChoices(object value)
+    {
+      IList choices = new ArrayList();
       choices.Add(new DictionaryEntryEx(
         TextManager.Current["notApplicableWithParentheses"],
-        Double.NaN,
+        value,
         DictionaryEntryExStringType.Key));
 
       return choices;
@@ -305,6 +335,14 @@
     #endregion
 
     #region Attributes
+    /// <summary>
+    /// Width given to every column of the table.
+    /// </summary>
+    private const int ColumnWidth = 15;
+
+    private const string PhysicalAlternativeName = "Physical";
+    private const string InvertElevationFieldName = "Physical_InvertElevation";
+
     /// <summary>
     /// Backing list for ColumnDefinitions; it stays null until first read.
     /// </summary>
